The device class can turn a configuration reply into fields, but it cannot do the reverse. It cannot say which integer belongs at a register address. The factors used when reading (hundredths for COS1, COS2 and _CO, tenths for IL, IH and THDU) and the rules for which field an address means exist only in the read path. Every writer therefore has to repeat them by hand and can drift from them.

For any address under a given register map, the device should give back the integer that was read there. It should use the same precedence and the same factors as reading, and it should refuse addresses that hold no value.

Today ReadConfiguration splits a reply into 32-bit values and hands each one, with its address, to SetRegister. SetRegister works out an offset from map.COS1 and tests it in a fixed order. First comes the stage area at offsets 12 to 131, five blocks of 24 registers. Then come the fixed offsets 0, 2, 4, 6, 10 and 132 to 142. Then it compares against map.M_CU, map.CASC and map.FREQ. Everything else goes to SetAlarm with the offset from map.ALARMS. Six fields are scaled on the way in (REG_COS1 and REG_COS2 by 100, REG_IL, REG_IH and REG_THDU by 10, REG__CO by 100), and the rest are stored as they arrive.

Nothing goes the other way. The write threads build the integers themselves from the fields, for example Convert.ToInt32(vDevice.REG_O_TE) with a literal register number. That is fine for unscaled values. For a scaled one, the writer has to know, separately from this class, that REG_COS1 holds 0.95 for a raw 95. If a writer forgets, Convert.ToInt32(0.95f) gives 1, and the device would receive a power factor of 0.01. The knowledge of units and of which address means which field sits only in SetRegister and SetAlarm, so this class is the natural place for the inverse.

I want a public method that takes the same FCRregisterMap and an address and returns the integer. It has to mirror SetRegister exactly, tests in the same order. That matters because the order decides conflicts: the comment already says an address matching both a fixed offset and a map address is taken by the fixed offset. If the inverse checked map.M_CU first, such an address would read into one field and write from another. So the new method first checks the stage range, then the fixed offsets, then M_CU, CASC and FREQ, and only then the alarms by offset from map.ALARMS.

I could instead write a table that maps offsets to getters and setters and drive both directions from it. That would remove the parallel switches, but the existing code is plain switches with one case per line, and the map-dependent addresses don't fit a static offset table anyway. Keeping two switches side by side, with the same cases in the same order, stays in the file's style and is easy to compare line by line.

The scaling factors are the part most likely to drift between the two directions. I will name them once as private constants, Hundredths and Tenths, and use them in SetRegister, SetAlarm and the new code alike. Reading still divides by 100f and 10f exactly as before, so decoded values don't change. Writing multiplies by the same constant. The comment about THDI being unscaled stays true, and so does the comment about IL being stored in tenths.

For the stage area, the index arithmetic is copied as is: (o - 12) % 24 / 2 for the stage and (o - 12) / 24 for the block. Because o is below 132 inside that branch, the block can only be 0 to 4. C# does not see that, so the last block becomes the default case, with a comment saying why. Otherwise the method would need an unreachable return, or would fall through into the fixed-offset tests, which would be a real divergence. Stage values are unscaled on both sides. REG_ST_P keeps the stage power times ten as the device sends it, and the inverse hands that back unchanged.

Conversion from float to int goes through Convert.ToInt32, the same call the write threads already use. It rounds to the nearest integer, which matters for the scaled values. 0.95f is slightly below 0.95, and multiplying by 100 gives a number a hair under 95, which a truncating cast would turn into 94. Convert.ToInt32 gives 95. This needs System, so the file gains a using directive. It also throws OverflowException for values outside the int range or NaN, which can only arise if a caller has stored something odd in a field, and surfacing that beats sending garbage.

Addresses that hold no value are the remaining question. On reading, SetAlarm silently ignores any offset it doesn't know, including the negative offsets of addresses below map.ALARMS. For reading, ignoring is the right choice, because a block read can span gaps. For writing, returning 0 for such an address would quietly send a zero into a register that means something the class does not model. So the inverse throws ArgumentOutOfRangeException with the address as the parameter value. That is the one case where the two directions differ on purpose, and the summary says so.

Two concrete examples. With COS1 at offset 0 and a raw 95, reading sets REG_COS1 to 95 / 100f, about 0.95. Today the only way to get an integer back is Convert.ToInt32(REG_COS1), which gives 1. With the change, the new method gives Convert.ToInt32(REG_COS1 * Hundredths), which is 95. The second example is the alarm IL at ALARMS + 18 with a raw 125. Reading stores 12.5, and the inverse gives 125. A stage example is offset 42. It reads into REG_DITI[3], since (42 - 12) / 24 is 1 and 30 % 24 / 2 is 3. The inverse takes it back from REG_DITI[3].

Odd offsets behave as they do when reading. Inside the stage area an odd offset lands on the same stage as the even one before it, because of the division by two, so the inverse returns that stage's value too. Outside the stage area an odd offset matches no fixed case and usually falls through to the alarm offset, where it matches nothing and now throws. I leave this mirroring as it is instead of inventing stricter rules only for writing.

Values above 2^24 lose precision when stored in a float field, so a round trip of such a raw integer may not be exact. That limitation already exists in the field types, and I don't try to fix it here. REG_CODE is not decoded by SetRegister, so the inverse does not produce it either. ReadStageFlags and REG_STST are separate read-only registers and stay out of this.

Nothing existing changes for callers. Every field keeps its name and type. ReadConfiguration and ReadStageFlags behave exactly as before, and the write threads' current Convert.ToInt32 calls still compile and send the same numbers. The header comment, the class summary and the ReadConfiguration summary gain a sentence pointing at the inverse. The comment in SetRegister about fixed offsets winning over map addresses notes that the inverse follows the same precedence.

A test should read a reply through ReadConfiguration under some map and then, for each address in the reply, check that the new method returns the original integer. The values should include 95 for COS1, 125 for IL, a THDI value that must not be scaled, and a stage value at offset 42. It should also use a map where M_CU coincides with a fixed offset, to pin the precedence, and it should check that an address below map.ALARMS that matches nothing throws ArgumentOutOfRangeException.

@@ -4,14 +4,18 @@
  * from map.COS1. It checks, in order, a stage area of five 12-entry arrays, then fixed offsets,
  * then map.M_CU, map.CASC and map.FREQ. Anything left goes to SetAlarm by offset from map.ALARMS.
  * The addresses come from the FCRregisterMap passed in, so the same code decodes layouts that
- * differ only in those addresses. ReadStageFlags is independent of the rest.
+ * differ only in those addresses. GetRegister runs the same tests in the same order to give
+ * back the integer a value was read from. ReadStageFlags is independent of the rest.
  */
+using System;
+
 namespace FCR
 {
     /// <summary>
     /// The V6 settings, also those of V7 (the same values at other addresses). Values as the
     /// write threads send them (FormConfigure.WriteV6.cs, WriteV7.cs): COS1, COS2 and _CO in hundredths, IL, IH
     /// and THDU in tenths, the rest as they are; REG_ST_P keeps the stage power times ten.
+    /// GetRegister turns a field back into these units.
     /// </summary>
     public class FCRdevice_V6 : FCRdevice
     {
@@ -20,6 +24,11 @@
         public float REG_RSAL, REG_TEPV;
         public int REG_CODE;
 
+        // Scale of the values sent in hundredths or tenths. Reading divides by it and
+        // GetRegister multiplies by it, so both directions use the same factor.
+        private const float Hundredths = 100f;
+        private const float Tenths = 10f;
+
         public float[] REG_ST_P = new float[12];
         public float[] REG_DITI = new float[12];
         public float[] REG_DIPA = new float[12];
@@ -32,7 +41,7 @@
         public short[] REG_STST = new short[12];
 
         /// <summary>
-        /// Takes count values of a 0x41 reply read from startAddress.
+        /// Takes count values of a 0x41 reply read from startAddress. GetRegister gives each back.
         /// </summary>
         public void ReadConfiguration(FCRregisterMap map, ushort startAddress, byte[] reply, int count)
         {
@@ -49,6 +58,47 @@
             // Replaces the array with the one Values16 returns instead of copying into it, so a
             // reference taken earlier keeps the old flags.
             REG_STST = Values16(reply, 12);
+        }
+
+        /// <summary>
+        /// Gives the integer to send for the register at address, the inverse of SetRegister: the
+        /// same tests in the same order pick the same field, and the same factor undoes the scale.
+        /// Throws ArgumentOutOfRangeException for an address that holds no value.
+        /// </summary>
+        public int GetRegister(FCRregisterMap map, ushort address)
+        {
+            int o = address - map.COS1;
+            if (o >= 12 && o < 132)
+            {
+                int i = (o - 12) % 24 / 2;
+                switch ((o - 12) / 24)
+                {
+                    case 0: return Convert.ToInt32(REG_ST_P[i]);
+                    case 1: return Convert.ToInt32(REG_DITI[i]);
+                    case 2: return Convert.ToInt32(REG_DIPA[i]);
+                    case 3: return Convert.ToInt32(REG_RSST[i]);
+                    // Every offset left below 132 is in block 4.
+                    default: return Convert.ToInt32(REG_FIST[i]);
+                }
+            }
+            switch (o)
+            {
+                case 0: return Convert.ToInt32(REG_COS1 * Hundredths);
+                case 2: return Convert.ToInt32(REG_COS2 * Hundredths);
+                case 4: return Convert.ToInt32(REG_I_TR);
+                case 6: return Convert.ToInt32(REG_U_TR);
+                case 10: return Convert.ToInt32(REG_SHTD);
+                case 132: return Convert.ToInt32(REG_COCO);
+                case 134: return Convert.ToInt32(REG_RCPO);
+                case 136: return Convert.ToInt32(REG__COS);
+                case 138: return Convert.ToInt32(REG_TACO);
+                case 140: return Convert.ToInt32(REG_C_ST);
+                case 142: return Convert.ToInt32(REG_E_IC);
+            }
+            if (address == map.M_CU) return Convert.ToInt32(REG_M_CU);
+            if (address == map.CASC) return Convert.ToInt32(REG_CASC);
+            if (address == map.FREQ) return Convert.ToInt32(REG_FREQ);
+            return GetAlarm(address, address - map.ALARMS);
         }
 
         private void SetRegister(FCRregisterMap map, ushort address, int v)
@@ -71,11 +121,12 @@
                 return;
             }
             // Fixed offsets are tested before the map addresses, so an address that matches both
-            // is taken here. Example: COS1 arrives in hundredths, so 95 becomes 0.95.
+            // is taken here, and GetRegister gives it back from the same field. Example: COS1
+            // arrives in hundredths, so 95 becomes 0.95.
             switch (o)
             {
-                case 0: REG_COS1 = v / 100f; return;
-                case 2: REG_COS2 = v / 100f; return;
+                case 0: REG_COS1 = v / Hundredths; return;
+                case 2: REG_COS2 = v / Hundredths; return;
                 case 4: REG_I_TR = v; return;
                 case 6: REG_U_TR = v; return;
                 case 10: REG_SHTD = v; return;
@@ -113,19 +164,19 @@
                 case 16: REG_ILAL = v; break;
                 // Tenths: 125 is stored as 12.5. IH and THDU are scaled the same way below, but
                 // THDI is not.
-                case 18: REG_IL = v / 10f; break;
+                case 18: REG_IL = v / Tenths; break;
                 case 20: REG_T_IL = v; break;
                 case 22: REG_O_IL = v; break;
                 case 24: REG_IHAL = v; break;
-                case 26: REG_IH = v / 10f; break;
+                case 26: REG_IH = v / Tenths; break;
                 case 28: REG_T_IH = v; break;
                 case 30: REG_O_IH = v; break;
                 case 32: REG_COAL = v; break;
-                case 34: REG__CO = v / 100f; break;
+                case 34: REG__CO = v / Hundredths; break;
                 case 36: REG_T_CO = v; break;
                 case 38: REG_O_CO = v; break;
                 case 40: REG_HUAL = v; break;
-                case 42: REG_THDU = v / 10f; break;
+                case 42: REG_THDU = v / Tenths; break;
                 case 44: REG_T_HU = v; break;
                 case 46: REG_O_HU = v; break;
                 case 48: REG_HIAL = v; break;
@@ -140,5 +191,49 @@
                 case 66: REG_TEPV = v; break;
             }
         }
+
+        private int GetAlarm(ushort address, int a)
+        {
+            // The same offsets and factors as SetAlarm. An offset SetAlarm ignores has no value
+            // to give, so it throws instead of sending 0.
+            switch (a)
+            {
+                case 0: return Convert.ToInt32(REG_ULAL);
+                case 2: return Convert.ToInt32(REG_UL);
+                case 4: return Convert.ToInt32(REG_T_UL);
+                case 6: return Convert.ToInt32(REG_O_UL);
+                case 8: return Convert.ToInt32(REG_UHAL);
+                case 10: return Convert.ToInt32(REG_UH);
+                case 12: return Convert.ToInt32(REG_T_UH);
+                case 14: return Convert.ToInt32(REG_O_UH);
+                case 16: return Convert.ToInt32(REG_ILAL);
+                case 18: return Convert.ToInt32(REG_IL * Tenths);
+                case 20: return Convert.ToInt32(REG_T_IL);
+                case 22: return Convert.ToInt32(REG_O_IL);
+                case 24: return Convert.ToInt32(REG_IHAL);
+                case 26: return Convert.ToInt32(REG_IH * Tenths);
+                case 28: return Convert.ToInt32(REG_T_IH);
+                case 30: return Convert.ToInt32(REG_O_IH);
+                case 32: return Convert.ToInt32(REG_COAL);
+                case 34: return Convert.ToInt32(REG__CO * Hundredths);
+                case 36: return Convert.ToInt32(REG_T_CO);
+                case 38: return Convert.ToInt32(REG_O_CO);
+                case 40: return Convert.ToInt32(REG_HUAL);
+                case 42: return Convert.ToInt32(REG_THDU * Tenths);
+                case 44: return Convert.ToInt32(REG_T_HU);
+                case 46: return Convert.ToInt32(REG_O_HU);
+                case 48: return Convert.ToInt32(REG_HIAL);
+                case 50: return Convert.ToInt32(REG_THDI);
+                case 52: return Convert.ToInt32(REG_T_HI);
+                case 54: return Convert.ToInt32(REG_O_HI);
+                case 56: return Convert.ToInt32(REG_OTAL);
+                case 58: return Convert.ToInt32(REG_TEPA);
+                case 60: return Convert.ToInt32(REG_T_TE);
+                case 62: return Convert.ToInt32(REG_O_TE);
+                case 64: return Convert.ToInt32(REG_RSAL);
+                case 66: return Convert.ToInt32(REG_TEPV);
+            }
+            throw new ArgumentOutOfRangeException("address", address, "No value is kept at this register address.");
+        }
     }
 }
